The lock simulator used by the DS899 tests can only reply one way: a well-formed frame, with the first 6 bytes written, then the rest after an optional pause. A real RS-485 link delivers bytes in far less tidy ways. Replies can be cut anywhere, trickle in one byte at a time, or come with stray bytes or a broken frame on the line. Tests need to reproduce these cases so the program's frame reassembly and its handling of noise can be checked. Every existing test must keep getting exactly the two-piece reply it gets today.

Today `Answer` does two jobs in one body. It builds the reply frame: the signal is taken from the request, the hex data is parsed with `ByteTools.HexString2Bytes`, source and destination are swapped, and the result comes from `PackFrame(true)`. It then writes that frame in exactly two pieces: `frame.Part(0, 6)`, a `Thread.Sleep(pauseMs)`, then `frame.Part(6, frame.Length - 6)`. The cut position is a bare 6 inside the method. Nothing in the helper lets a test choose where a frame breaks, how many pieces it arrives in, or send bytes that are not a valid reply. That limits which receive paths of the program can be exercised at all.

The weakness is the coupling. Frame building and delivery live in the same method, so every new delivery shape would need another copy of the packing code. I want to split them. A private `BuildAnswer` returns the packed reply bytes, and a private `WriteInPieces` writes any byte array cut at a list of offsets, pausing `pauseMs` between pieces. The public methods become thin combinations of those two.

`Answer` keeps its signature and its behaviour. It becomes `WriteInPieces(BuildAnswer(request, hexData), pauseMs, FirstPieceLength)`, where `FirstPieceLength` is a private constant of 6 that replaces the bare number. Take the call the library tests make, `Answer(pair.ReadRequest(), "01", 120)`. Today it writes bytes 0 to 5, sleeps 120 ms, then writes bytes 6 to the end. Under the new lines the loop sees one cut, 6. It writes `frame.Part(0, 6)`, sleeps 120 ms, sets start to 6, and after the loop writes `frame.Part(6, frame.Length - 6)`. That is the same two writes with the same pause. With the default `pauseMs` of 0 it still does two writes with a zero sleep between them, as now.

There are three new public entry points. `AnswerInPieces(request, hexData, pauseMs, params int[] cuts)` lets a test place the breaks itself. With cuts 2 and 4 it produces pieces covering bytes [0,2), [2,4) and [4,end). With no cuts it sends the whole frame in one write, which is the case the current code cannot produce at all. `AnswerByteByByte` builds the cut list 1, 2, …, length−1, so every byte goes out alone, `pauseMs` apart. That is the harshest test of reassembly on the program side. A frame of length 1 would simply yield no cuts and a single write, though real frames are longer. `SendRaw` parses a hex string and writes the bytes untouched. It covers noise before a frame, a truncated frame, or a frame with a damaged byte, which the program should probably ignore or resynchronise past.

I considered extending `Answer` with an optional cut list instead. That would make an already optional `pauseMs` sit awkwardly in front of a params array. It would also make `Answer(request, "01")` ambiguous to read about where the frame splits. Separate names keep each call site self-explanatory and leave the existing calls untouched.

`WriteInPieces` checks its cuts. Each must be strictly greater than the previous start and strictly less than the frame length, or it throws `ArgumentOutOfRangeException` naming `cuts`. Without that check, cuts 4 then 2 would compute a negative length for `Part`, and the failure would be far less clear. A cut equal to the length would produce an empty trailing write. The check does not change `Answer`: every real reply frame is longer than 6 bytes, since it carries two addresses, a signal and data on top of the framing. The old code would also have failed on a shorter frame, at `Part(6, negative)`.

`SendRaw` skips the write when the parsed bytes are empty. An empty string then means "send nothing" instead of depending on how `CommPort.Write` treats a zero-length array. It writes in one call. A test that wants raw bytes spread over time can call it several times with its own sleeps.

`ReadRequest` needs nothing. It already keeps partial bytes in `_buff` across polls. The header comment, though, says "ReadRequest and Answer share that port and one receive buffer". That is no longer accurate, and was loose before: only `ReadRequest` uses the buffer. I reword it to say that all the answering methods share the port, that only `ReadRequest` keeps the buffer, and which delivery shapes exist.

Tests built on this should pin down a few things. A reply sent byte by byte with a small pause must still be accepted by `DS899CommManage` just as a two-piece one is. A reply in one write must be accepted. Noise written with `SendRaw` before a correct answer should still let the correct answer through, if that is the program's intended behaviour. That last part still has to be checked against the program. The existing `Assert.Null(pair.ReadRequest(500))` style of check carries over unchanged for cases where the program should not retry.

@@ -1,7 +1,9 @@
 /*
  * Runs socat to link two raw pseudo-terminals in a fresh temp directory, then opens the lock end
- * so tests can read the program's frames and reply as the lock. ReadRequest and Answer share that
- * port and one receive buffer, so partial bytes from one read carry over to the next. Dispose
+ * so tests can read the program's frames and reply as the lock. ReadRequest and the answering
+ * methods share that port; ReadRequest keeps one receive buffer, so partial bytes from one read
+ * carry over to the next. Replies go out in two pieces (Answer), cut at chosen offsets
+ * (AnswerInPieces), one byte at a time (AnswerByteByByte), or as raw bytes (SendRaw). Dispose
  * closes the port, then stops socat and removes the directory.
  */
 using System;
@@ -24,6 +26,8 @@
         private readonly Process _socat;
         private readonly CommPort _lock = new CommPort();
         private readonly DS899CommunicateBuff _buff = new DS899CommunicateBuff();
+        // Where Answer cuts a frame: the program first gets this many bytes, then the rest.
+        private const int FirstPieceLength = 6;
 
         public string ProgramEnd { get; }
 
@@ -64,21 +68,36 @@
         /// <summary>Answers a request as the lock does: same signal, back to the sender, in two pieces pauseMs apart.</summary>
         public void Answer(FramePackage request, string hexData, int pauseMs = 0)
         {
-            DataPackage data = new DataPackage();
-            // Source and destination are swapped below, so the reply goes back to the address the
-            // request came from.
-            data.Signal = request.DataSegment.Signal;
-            data.Data = ByteTools.HexString2Bytes(hexData, false);
-            FramePackage answer = new FramePackage();
-            answer.DestAddress = request.SrcAddress;
-            answer.SrcAddress = request.DestAddress;
-            answer.DataSegment = data;
-            byte[] frame = answer.PackFrame(true);
-            // Writing the first 6 bytes, then the rest after pauseMs, makes the program receive
-            // the frame in two separate pieces.
-            _lock.Write(frame.Part(0, 6));
-            Thread.Sleep(pauseMs);
-            _lock.Write(frame.Part(6, frame.Length - 6));
+            // Writing the first FirstPieceLength bytes, then the rest after pauseMs, makes the
+            // program receive the frame in two separate pieces.
+            WriteInPieces(BuildAnswer(request, hexData), pauseMs, FirstPieceLength);
+        }
+
+        /// <summary>
+        /// Answers a request like Answer, but cuts the frame at each offset in cuts (counted from the
+        /// start of the frame, rising) and waits pauseMs between pieces. No cuts sends it in one write.
+        /// </summary>
+        public void AnswerInPieces(FramePackage request, string hexData, int pauseMs, params int[] cuts)
+        {
+            WriteInPieces(BuildAnswer(request, hexData), pauseMs, cuts);
+        }
+
+        /// <summary>Answers a request like Answer, writing the frame one byte at a time, pauseMs apart.</summary>
+        public void AnswerByteByByte(FramePackage request, string hexData, int pauseMs = 0)
+        {
+            byte[] frame = BuildAnswer(request, hexData);
+            int[] cuts = new int[Math.Max(frame.Length - 1, 0)];
+            for (int i = 0; i < cuts.Length; i++)
+                cuts[i] = i + 1;
+            WriteInPieces(frame, pauseMs, cuts);
+        }
+
+        /// <summary>Sends the given bytes to the program as they are, for noise or broken frames on the line.</summary>
+        public void SendRaw(string hexBytes)
+        {
+            byte[] bytes = ByteTools.HexString2Bytes(hexBytes, false);
+            if (bytes.Length > 0)
+                _lock.Write(bytes);
         }
 
         public void Dispose()
@@ -90,5 +109,36 @@
             _socat.WaitForExit();
             Directory.Delete(_dir, true);
         }
+
+        // Packs the frame the lock sends back for a request: same signal, hexData as its data.
+        private static byte[] BuildAnswer(FramePackage request, string hexData)
+        {
+            DataPackage data = new DataPackage();
+            // Source and destination are swapped below, so the reply goes back to the address the
+            // request came from.
+            data.Signal = request.DataSegment.Signal;
+            data.Data = ByteTools.HexString2Bytes(hexData, false);
+            FramePackage answer = new FramePackage();
+            answer.DestAddress = request.SrcAddress;
+            answer.SrcAddress = request.DestAddress;
+            answer.DataSegment = data;
+            return answer.PackFrame(true);
+        }
+
+        // Writes frame to the program split at each offset in cuts, sleeping pauseMs after every
+        // piece but the last. Each cut must lie after the previous one and inside the frame.
+        private void WriteInPieces(byte[] frame, int pauseMs, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int cut in cuts)
+            {
+                if (cut <= start || cut >= frame.Length)
+                    throw new ArgumentOutOfRangeException(nameof(cuts), "Each cut must lie after the previous one and inside the frame.");
+                _lock.Write(frame.Part(start, cut - start));
+                Thread.Sleep(pauseMs);
+                start = cut;
+            }
+            _lock.Write(frame.Part(start, frame.Length - start));
+        }
     }
 }
